The tab-switching class repeats itself in ways that make it hard to read and easy to break. The check for whether the customize canvas is shown is spelled out in full three times. The series-selection and game-manager singletons are looked up again on almost every line of the tab-on path. Page Up and Page Down each carry their own wrap-around arithmetic and share a scratch field. Small helpers are written longhand. I want the same behaviour with each of these decisions stated once, so that a later change to the tab logic touches one place instead of several.

ClickToggle asks whether the customize canvas is shown in three places, and each time it writes out the full chain CustomizeGameHolder.customizeGameHolder.canvas.enabled. The first time, the check is wrapped in a nested if whose only content is a second if on Iserror that returns. Two nested ifs with nothing else inside are one condition joined with &&. Because && short-circuits, Iserror is still read only when the canvas is enabled, exactly as now.

A private read-only property can hold the canvas check. Its getter reads the field fresh on every call, so each of the three uses still sees the value at the moment it runs. That matters because BoolOn runs between the first check and the later ones, and BoolOn invokes CustIP.SetCharLimit. I do not expect that listener to toggle the canvas. Even so, a single local captured at the top of the method would quietly change the timing of the later checks, and a property avoids that risk without costing anything.

The tab-on branch, when the canvas is hidden, is the noisiest part of the file. It reaches FB_SeriesToggleSelect.obj_fb_seriesToggleselect for PriviousClickIndex, OnOnOffAllToggles, FristToggleOn, CheckIsAllBoolIsActive, ToggleImages, IsProcessing, ToggleOnOffColor, MultiToggle, AllToggle, SeriesToggle and SingleToggleClick. It also reaches FB_GameManager.obj_fb_gamemanager four times for IsStraightTableOn, IsBoxTableOn and IsAll. Taking both references into locals at the top of the else block leaves every statement shorter and shows plainly which object it acts on.

Those singletons are set in Awake and are probably never reassigned while a click is being handled. Holding them in locals for the length of one handler should therefore be equivalent to reading the static field each time. I use var for the two locals so that nothing rests on the exact declared type of those static fields.

I keep the clearing loop's body exactly as it is, including the order. IsProcessing goes to true, the colour is reset, the MultiToggle goes off, AllToggle goes off on the first pass only, and then IsProcessing goes back to false. Only the receiver expression changes. The comments about the 200 reset and the direct SingleToggleClick call still describe the code, so they stay where they are.

The off branch has the third canvas check, just before StoreData. It becomes a use of the property, and its comment about skipping the blink remains accurate.

LateUpdate duplicates the tab-stepping logic. PageDown copies SwtichSeriesOnIndex into the field temp, increments it, and turns on defoultToggle[temp % 5]. PageUp copies the index, lifts 0 to 5, decrements, and turns on defoultToggle[temp % 5]. Both are the same operation with a step of +1 or -1. A single helper that takes the offset and computes (SwtichSeriesOnIndex + offset + TabCount) % TabCount covers both. Adding TabCount before the modulo keeps the left side non-negative for a step of -1, which is what the 0-to-5 lift was doing by hand.

The field temp is private, starts at -100, and is written and read only inside LateUpdate, where it is always overwritten before use. Its value never carries from one call to the next in any way that matters, so I replace it with a local inside the helper. The literal 5 becomes a named constant for the number of tabs, with the same value.

I considered using defoultToggle.Length instead of the constant. That would change behaviour if the inspector array ever holds more or fewer than five entries, and that is not what this refactor is for.

Here are the values worked through. Under the present lines, PageDown with SwtichSeriesOnIndex at 4 gives temp 5 and turns on defoultToggle[0]. With the new lines it gives (4 + 1 + 5) % 5 = 0, the same tab. PageUp with the index at 0 currently gives temp 5, then 4, then 4 % 5 = 4. The new lines give (0 - 1 + 5) % 5 = 4. PageUp at 3 gives 2 both ways, and PageDown at 2 gives 3 both ways.

One subtle case is pressing both keys in the same frame. Setting isOn raises the change event synchronously, so ClickToggle and BoolOn update SwtichSeriesOnIndex before the PageUp block runs. The helper reads SwtichSeriesOnIndex when it is called, not earlier, so the second key still acts on the updated index as it does today.

Two smaller cleanups serve the same aim. In ResetTab, the double flip writes defoultToggle[SwtichSeriesOnIndex] four times. A local Toggle makes the two flips read as what they are, while the same object still gets both isOn assignments, so listeners still see off and then on. CheckBoolValue is an if/else that returns true or false from t.isOn, which is just return t.isOn; it stays public with the same signature. A test should pin down the wrap at both ends of PageUp and PageDown, the unchanged off-then-on event pair from ResetTab, and that a tab click with the canvas enabled and Iserror set still does nothing.

@@ -28,7 +28,16 @@
 
     public Image SingleSeriesMaskImg;
     public Toggle[] defoultToggle;
-    int temp = -100;
+
+    /// <summary>
+    /// Number of game-mode tabs; stepping between tabs wraps within this count.
+    /// </summary>
+    const int TabCount = 5;
+
+    bool IsCustomizeShown
+    {
+        get { return CustomizeGameHolder.customizeGameHolder.canvas.enabled; }
+    }
 
     private void Awake()
     {
@@ -51,51 +60,52 @@
 
         // Flipping twice leaves the tab as it was, but each flip raises a change event, so its
         // listeners see it go off and then on again.
-        defoultToggle[SwtichSeriesOnIndex].isOn = !defoultToggle[SwtichSeriesOnIndex].isOn;
-        defoultToggle[SwtichSeriesOnIndex].isOn = !defoultToggle[SwtichSeriesOnIndex].isOn;
+        Toggle current = defoultToggle[SwtichSeriesOnIndex];
+        current.isOn = !current.isOn;
+        current.isOn = !current.isOn;
     }
 
 
     public void ClickToggle(Toggle T)
     {
         // While the customize canvas is shown and reports an error, tab clicks do nothing.
-        if (CustomizeGameHolder.customizeGameHolder.canvas.enabled)
-        {
-            if (CustomizeGameHolder.customizeGameHolder.Iserror)
-            {
-                return;
-            }
+        if (IsCustomizeShown && CustomizeGameHolder.customizeGameHolder.Iserror)
+        {
+            return;
         }
         if (T.isOn)
         {
             T.GetComponent<Image>().sprite = ToggleOnImage;
             BoolOn(T);
 
-            if (CustomizeGameHolder.customizeGameHolder.canvas.enabled)
+            if (IsCustomizeShown)
             {
                 CustomizeGameHolder.SetData.Invoke(SwtichSeriesOnIndex);
                 return;
             }
             else
             {
+                var seriesSelect = FB_SeriesToggleSelect.obj_fb_seriesToggleselect;
+                var gameManager = FB_GameManager.obj_fb_gamemanager;
+
                 // Resetting to 200 makes the SingleToggleClick call below reload series 0 even if
                 // 0 was the last series loaded.
-                FB_SeriesToggleSelect.obj_fb_seriesToggleselect.PriviousClickIndex = 200;
+                seriesSelect.PriviousClickIndex = 200;
                 // Straight and box modes allow multi series, and any chosen ones are cleared back
                 // to series 0.
-                if (FB_GameManager.obj_fb_gamemanager.IsStraightTableOn || FB_GameManager.obj_fb_gamemanager.IsBoxTableOn)
+                if (gameManager.IsStraightTableOn || gameManager.IsBoxTableOn)
                 {
                     if (SingleSeriesMaskImg.enabled)
                     {
                         SingleSeriesMaskImg.enabled = false;
                     }
 
-                    if (FB_GameManager.obj_fb_gamemanager.IsAll)
+                    if (gameManager.IsAll)
                     {
-                        FB_GameManager.obj_fb_gamemanager.IsAll = false;
-                        FB_SeriesToggleSelect.obj_fb_seriesToggleselect.OnOnOffAllToggles(false);
-                        FB_SeriesToggleSelect.obj_fb_seriesToggleselect.FristToggleOn();
-                        FB_SeriesToggleSelect.obj_fb_seriesToggleselect.CheckIsAllBoolIsActive();
+                        gameManager.IsAll = false;
+                        seriesSelect.OnOnOffAllToggles(false);
+                        seriesSelect.FristToggleOn();
+                        seriesSelect.CheckIsAllBoolIsActive();
                     }
                 }
                 else
@@ -103,27 +113,27 @@
                     // The other modes allow no multi series: every multi toggle and image is
                     // cleared under the guard so no multi handler fires, and AllToggle is cleared
                     // once, on the first pass.
-                    for (byte i = 0; i < FB_SeriesToggleSelect.obj_fb_seriesToggleselect.ToggleImages.Length; i++)
+                    for (byte i = 0; i < seriesSelect.ToggleImages.Length; i++)
                     {
-                        FB_SeriesToggleSelect.obj_fb_seriesToggleselect.IsProcessing = true;
-                        FB_SeriesToggleSelect.obj_fb_seriesToggleselect.ToggleOnOffColor(i, false);
-                        FB_SeriesToggleSelect.obj_fb_seriesToggleselect.MultiToggle[i].isOn = false;
+                        seriesSelect.IsProcessing = true;
+                        seriesSelect.ToggleOnOffColor(i, false);
+                        seriesSelect.MultiToggle[i].isOn = false;
 
                         if (i == 0)
                         {
-                            FB_SeriesToggleSelect.obj_fb_seriesToggleselect.AllToggle.isOn = false;
+                            seriesSelect.AllToggle.isOn = false;
                         }
-                        FB_SeriesToggleSelect.obj_fb_seriesToggleselect.IsProcessing = false;
+                        seriesSelect.IsProcessing = false;
                     }
 
                     SingleSeriesMaskImg.enabled = true;
 
                 }
 
-                FB_SeriesToggleSelect.obj_fb_seriesToggleselect.SeriesToggle[0].isOn = true;
+                seriesSelect.SeriesToggle[0].isOn = true;
                 // Called directly because setting a toggle that is already on raises no change
                 // event.
-                FB_SeriesToggleSelect.obj_fb_seriesToggleselect.SingleToggleClick(FB_SeriesToggleSelect.obj_fb_seriesToggleselect.SeriesToggle[0]);
+                seriesSelect.SingleToggleClick(seriesSelect.SeriesToggle[0]);
 
             }
         }
@@ -140,7 +150,7 @@
 
             BoolOn(T);
 
-            if (CustomizeGameHolder.customizeGameHolder.canvas.enabled)
+            if (IsCustomizeShown)
             {
                 // With the canvas shown, only the index is stored and the blink below is skipped.
                 CustomizeGameHolder.StoreData.Invoke(SwtichSeriesOnIndex);
@@ -154,30 +164,23 @@
 
     private void LateUpdate()
     {
-        // PageDown moves to the next tab; % 5 wraps 4 to 0.
+        // PageDown moves to the next tab and PageUp back; both wrap, 4 to 0 and 0 to 4.
         if (Input.GetKeyDown(KeyCode.PageDown))
         {
-            temp = SwtichSeriesOnIndex;
-
-
-            temp++;
-
-            defoultToggle[temp % 5].isOn = true;
+            SelectTabByOffset(1);
         }
 
         if (Input.GetKeyDown(KeyCode.PageUp))
         {
-            temp = SwtichSeriesOnIndex;
-
-            // PageUp moves back; 0 is lifted to 5 first so that it wraps to 4.
-            if (temp == 0)
-            {
-                temp = 5;
-            }
-            temp--;
-
-            defoultToggle[temp % 5].isOn = true;
-        }
+            SelectTabByOffset(-1);
+        }
+    }
+
+    void SelectTabByOffset(int offset)
+    {
+        // Adding TabCount keeps the value non-negative before the modulo when stepping back.
+        int target = (SwtichSeriesOnIndex + offset + TabCount) % TabCount;
+        defoultToggle[target].isOn = true;
     }
 
     /// <summary>
@@ -215,29 +218,22 @@
 
     public bool CheckBoolValue(Toggle t)
     {
-        if (t.isOn)
-        {
-            return true;
+        return t.isOn;
+    }
+
+    public void ToggleBetColor(byte index)
+    {
+        ToggleImages[index].sprite = BetInsertImage;
+    }
+
+    public void ToggleOnOffColor(byte index, bool b)
+    {
+        if (b)
+        {
+            ToggleImages[index].sprite = ToggleOnImage;
         }
         else
         {
-            return false;
-        }
-    }
-
-    public void ToggleBetColor(byte index)
-    {
-        ToggleImages[index].sprite = BetInsertImage;
-    }
-
-    public void ToggleOnOffColor(byte index, bool b)
-    {
-        if (b)
-        {
-            ToggleImages[index].sprite = ToggleOnImage;
-        }
-        else
-        {
             ToggleImages[index].sprite = NormalImage;
         }
     }
